When a price calculation fails partway, the order keeps the temporary item ids that were handed out only to match backend results. Such an order can later be retried or saved with ids it should never carry. Temporary ids must be gone however the calculation ends, and the failure must still reach the caller.

CalculateOrderPrice gives ids to the order items through CheckModifyOrderItemId with true, asks the backend for prices, applies the results, and then walks the items again with false to take the ids back. That last walk is plain sequential code. If OrderService.CalculateOrderPrice throws, for instance because the service call fails, or if applying a result throws, control leaves the method before the walk and the caller's order keeps the generated ids.

Take an item whose Id is Guid.Empty on entry and which receives a fresh id G1. If the backend call throws today, the item still holds G1 afterwards. A retry makes it worse: G1 now looks like an id the item always had, and since only ids recorded in the backup are reset, even a successful second call leaves it there. With the clean-up in a finally block, the same failure puts the item back to Guid.Empty and the retry starts clean. An item that arrives with its own id G0 holds G0 after a failure in both cases, because it is never recorded.

I want the clean-up to cover both the request and the price updates, so a catch around the backend call alone is not enough: an exception during the updates would leak ids just the same. I move those two steps into a private method that returns the order, and the public method calls it inside try/finally. The id assignment stays ahead of the try, as the record has to be filled first. The finally block catches nothing, so the original exception still reaches the caller. On success the ids are cleared before the caller gets the order back, as they are now, and the public signature does not change.

Prices already written before a failure in the update step stay on the items, as they do today; undoing them is a separate question. A test should make the service call throw for an order mixing one item without an id and one with an id, then check that the exception surfaces, that the first is back at Guid.Empty and that the second is untouched. A package part or sub-item without an id belongs in the same test, because the clean-up probably has to reach those too. A successful call should also still return the same order with its temporary ids cleared.

@@ -244,8 +244,29 @@
 				CheckModifyOrderItemId(orderItem, true, createdIdsBackup);
 			}
 			
+			try
+			{
+				return UpdateOrderItemPrices(order, tmpPromotionCode, countryCode);
+			}
+			finally
+			{
+				// Clean-up the order item ids, even if the price calculation has failed. An item that
+				// already had an id before the call keeps it, because only ids recorded in the backup
+				// are reset to Guid.Empty.
+				foreach (OrderItem orderItem in order.OrderItems)
+				{
+					CheckModifyOrderItemId(orderItem, false, createdIdsBackup);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Requests the prices from the backend and applies them to the order. All items need an id.
+		/// </summary>
+		private Order UpdateOrderItemPrices(Order order, string promotionCode, CountryCode? countryCode)
+		{
 			// Request price calculation results from the backend.
-			CalculatedOrderItemPriceList orderItemPrices = OrderService.CalculateOrderPrice(_salesWebService, order, tmpPromotionCode,
+			CalculatedOrderItemPriceList orderItemPrices = OrderService.CalculateOrderPrice(_salesWebService, order, promotionCode,
 				_catalogDictionary.Values, _languageCode, countryCode);
 			
 			// Update the prices for all order items in the given order.
@@ -261,14 +282,6 @@
 				{
 					ModifyOrderItemUnitPrices(orderItemPrice, orderItem, order.Date, countryCode);
 				}
-			}
-			
-			// Clean-up the order item ids.
-			foreach (OrderItem orderItem in order.OrderItems)
-			{
-				// This reverses the id assignment. An item that already had an id before the call
-				// keeps it, because only ids recorded in the backup are reset to Guid.Empty.
-				CheckModifyOrderItemId(orderItem, false, createdIdsBackup);
 			}
 			
 			// Return the modified order.
